After WykonajKopie a node can only be put back as a whole. Nothing tells a caller whether a snapshot exists, whether the node has changed since it was taken, or which fields differ, and a single field cannot be taken back while other edits are kept. Byte content edited in place also alters the snapshot, so such edits can be neither noticed nor undone. Callers should be able to ask all of this and restore one chosen field. The snapshot's bytes must stay independent of the node's, even though a restored node then holds a new array. Copying directly between two nodes stays as it is.

The node already has the core of an edit session: WykonajKopie puts a private Wezel into _Kopia and fills it through Kopiuj, and OdtworzZKopii runs Kopiuj the other way. What is missing is everything between those two calls. _Kopia is private, so a caller that wants to warn about unsaved work, or show what an edit touched, has nothing to ask. Its only choices are to restore everything or to leave everything alone.

The comparison belongs in this class, because only this class can see the snapshot and only Kopiuj defines which fields it holds. A caller could remember the old values itself, but that would repeat the field list elsewhere and drift as soon as a field is added. The comment on Kopiuj already says that fields such as Cena and LocalPath are neither saved nor restored, so an outside copy of the list would be easy to get wrong.

The byte content stands in the way of an honest answer. Kopiuj assigns the WezelTBByte reference, and its comment admits that byte edits made in place after WykonajKopie also change the snapshot. If I compared the node with the snapshot today, I would often be comparing an array with itself and would always find it equal. A change report that is blind to the bytes would be worse than none, so the snapshot has to own its array before the comparison means anything.

Take a node whose WezelTBByte is 1, 2, 3. The caller runs WykonajKopie and then sets the first byte to 9. Under the present lines the snapshot also reads 9, 2, 3, and OdtworzZKopii leaves the node at 9, 2, 3. Under the new lines the snapshot keeps 1, 2, 3, the list of changed fields contains WezelTBByte, and restoring gives the node 1, 2, 3 again.

The same sharing has to be broken on the way back. If only WykonajKopie duplicated the array, the first OdtworzZKopii would hand the snapshot's own array to the node, and the next in-place edit would damage the snapshot after all. So OdtworzZKopii also gives the node a duplicate, and a second restore from the same snapshot still works. The cost is one array copy per snapshot and one per restore, which I accept for correct undo.

I considered duplicating the array inside Kopiuj, which would cover both directions in one place. But Kopiuj is public and its comment offers it for copying between any two nodes, so some callers probably rely on both nodes sharing one array. Keeping the duplication in the two snapshot methods limits the new behaviour to the snapshot. There is one visible consequence: after a restore the node holds a different array object from before, so code that kept the old reference and expects it to stay attached would need checking.

For the report I return the names of the differing fields rather than a bare yes or no. A yes or no follows from whether the list is empty, while the names allow a caller to show what changed or to choose what to take back. PolaZmienioneOdKopii lists them in a fixed order with the bytes last, and it builds a new list on every call. A caller can therefore walk the list and restore fields as it goes without disturbing the iteration.

Restoring one field is the natural partner of that list. OdtworzPoleZKopii takes one of the reported names and copies that value back through the same property that the full restore uses. Suppose Did goes from "a" to "b" and SpecyfikacjaProdukcji from "" to "x" after the snapshot. Today the only way back to "a" through the snapshot also throws away "x". With the new lines the list holds Did and SpecyfikacjaProdukcji, restoring Did brings back "a", and "x" survives, leaving SpecyfikacjaProdukcji as the only name in the list.

I compare exactly, with no attempt to be kind about near misses. object.Equals compares strings by value, and it works on the boxed state enums and the version number too. A null string and an empty one count as different, because a restore really would replace one with the other. For the byte arrays I write a small loop: the same reference is equal, a null on one side only is different, then length and content decide. An array replaced by another with the same bytes is therefore not a change.

The absence of a snapshot needs a clear answer. OdtworzZKopii fails today because Kopiuj reads from a null _Kopia, and I leave that as it is: the call to Kopiuj still comes first, so the failure happens at the same point. The two new operations throw an InvalidOperationException with a plain message instead. Returning an empty list would be wrong, since it would claim that nothing has changed when there is nothing to compare with. MaKopie lets a caller find out beforehand.

A name that is not part of the snapshot gets an ArgumentException. Someone who asks to restore Cena would otherwise believe that the price had been put back, when it was never saved. A null name takes the same path, because the switch falls to its default case. When there is no snapshot, that check comes first, whatever the name is.

I make all three additions methods rather than properties. The node probably passes through code that goes over its public properties, for binding or for serialising, and a new list property could turn up there uninvited. I also leave IKopiowalny alone, since any other class that implements it would have to follow, and nothing in this need requires that. A subclass that overrides WykonajKopie without calling the base method would leave _Kopia empty, so MaKopie would answer false for it; whether such a subclass exists still has to be checked.

The weak point is that the set of fields now stands in three places: Kopiuj, the comparison and the single-field restore. Reflection could reduce that to one list of names, but it would give up compile-time checking of the properties for a short list that seldom changes. I prefer direct code, with a sentence in the summary of Kopiuj telling the next person where a new field also belongs. The comment on the shared array has to change as well, because its claim about the snapshot stops being true.

Tests should pin the byte behaviour first: an in-place edit after WykonajKopie is reported, is undone by OdtworzZKopii, and is undone again after a second edit and a second restore. They should then change each saved field in turn and expect exactly its name, restore it alone and expect an empty list. Further cases are a null array on either side, a call with no snapshot, and an unknown name. A last one should confirm that a direct Kopiuj between two nodes still leaves both with the same array.

@@ -2,10 +2,13 @@
  * Stores a node record: identifiers, a version, text and byte payloads, metadata, edit and
  * distribution states, a local path and a price. It implements IKopiowalny by snapshotting a
  * subset of fields into a private copy with WykonajKopie and writing them back with OdtworzZKopii.
- * Both go through Kopiuj, which copies field by field from a source node to a target. Waliduj
- * accepts the node only when Did holds a non-blank value.
+ * Both go through Kopiuj, which copies field by field from a source node to a target. While a
+ * snapshot exists, PolaZmienioneOdKopii names the fields that differ from it and
+ * OdtworzPoleZKopii takes back one of them. Waliduj accepts the node only when Did holds a
+ * non-blank value.
  */
 using System;
+using System.Collections.Generic;
 
 using com.qualelix.System7.Obiekt;
 using com.qualelix.System7.Interfejsy;
@@ -152,12 +155,22 @@
 
         Wezel _Kopia;
 
+        /// <summary>
+        /// Tells whether there is a snapshot to compare with or to restore from.
+        /// </summary>
+        public bool MaKopie()
+        {
+            return _Kopia != null;
+        }
+
         //Implementacja IKopiowalny
         public virtual void OdtworzZKopii()
         {
             // Needs an earlier WykonajKopie. Before that _Kopia is null, and Kopiuj fails when it
             // reads from it.
             this.Kopiuj(_Kopia, this);
+            // The node gets its own array, so that later byte edits leave the snapshot intact.
+            this.WezelTBByte = PowielBajty(_Kopia.WezelTBByte);
         }
 
         //Implementacja IKopiowalny
@@ -167,12 +180,66 @@
             // restored.
             _Kopia = new Wezel();
             this.Kopiuj(this, _Kopia);
+            // Kopiuj shares the array. The snapshot needs its own to notice edits made in place.
+            _Kopia.WezelTBByte = PowielBajty(_Kopia.WezelTBByte);
+        }
+
+        /// <summary>
+        /// Names the saved fields whose present value differs from the snapshot. The list is empty
+        /// when nothing has changed. Needs an earlier WykonajKopie.
+        /// </summary>
+        public List<string> PolaZmienioneOdKopii()
+        {
+            this.WymagajKopii();
+
+            List<string> _pola = new List<string>();
+            DodajJesliRozne(_pola, "Did", _Kopia.Did, this.Did);
+            DodajJesliRozne(_pola, "DidAsocjacyjny", _Kopia.DidAsocjacyjny, this.DidAsocjacyjny);
+            DodajJesliRozne(_pola, "Metryka", _Kopia.Metryka, this.Metryka);
+            DodajJesliRozne(_pola, "StanEdycji", _Kopia.StanEdycji, this.StanEdycji);
+            DodajJesliRozne(_pola, "StatusEdycji", _Kopia.StatusEdycji, this.StatusEdycji);
+            DodajJesliRozne(_pola, "Wersja", _Kopia.Wersja, this.Wersja);
+            DodajJesliRozne(_pola, "WezelUsr", _Kopia.WezelUsr, this.WezelUsr);
+            DodajJesliRozne(_pola, "ZmianyTB", _Kopia.ZmianyTB, this.ZmianyTB);
+            DodajJesliRozne(_pola, "ZmianyUsr", _Kopia.ZmianyUsr, this.ZmianyUsr);
+            DodajJesliRozne(_pola, "SpecyfikacjaProdukcji", _Kopia.SpecyfikacjaProdukcji, this.SpecyfikacjaProdukcji);
+            if (!RowneBajty(_Kopia.WezelTBByte, this.WezelTBByte))
+                _pola.Add("WezelTBByte");
+
+            return _pola;
+        }
+
+        /// <summary>
+        /// Restores a single field, given by a name that PolaZmienioneOdKopii can return, and
+        /// leaves the others as they are. Needs an earlier WykonajKopie.
+        /// </summary>
+        public void OdtworzPoleZKopii(string _pole)
+        {
+            this.WymagajKopii();
+
+            switch (_pole)
+            {
+                case "Did": this.Did = _Kopia.Did; break;
+                case "DidAsocjacyjny": this.DidAsocjacyjny = _Kopia.DidAsocjacyjny; break;
+                case "Metryka": this.Metryka = _Kopia.Metryka; break;
+                case "StanEdycji": this.StanEdycji = _Kopia.StanEdycji; break;
+                case "StatusEdycji": this.StatusEdycji = _Kopia.StatusEdycji; break;
+                case "Wersja": this.Wersja = _Kopia.Wersja; break;
+                case "WezelUsr": this.WezelUsr = _Kopia.WezelUsr; break;
+                case "ZmianyTB": this.ZmianyTB = _Kopia.ZmianyTB; break;
+                case "ZmianyUsr": this.ZmianyUsr = _Kopia.ZmianyUsr; break;
+                case "SpecyfikacjaProdukcji": this.SpecyfikacjaProdukcji = _Kopia.SpecyfikacjaProdukcji; break;
+                case "WezelTBByte": this.WezelTBByte = PowielBajty(_Kopia.WezelTBByte); break;
+                default:
+                    throw new ArgumentException("Field '" + _pole + "' is not part of the snapshot.", "_pole");
+            }
         }
 
         /// <summary>
         /// Fields not listed here, such as WezelAsXml, MetrykaWezla, StanDystrybucji, LocalPath and
         /// Cena, are neither saved nor restored. The method is public, so it can also copy between
-        /// any two nodes.
+        /// any two nodes. A field added here also belongs in PolaZmienioneOdKopii and
+        /// OdtworzPoleZKopii.
         /// </summary>
         public void Kopiuj(Wezel _zrodlo, Wezel _cel)
         {
@@ -186,9 +253,41 @@
             _cel.ZmianyTB = _zrodlo.ZmianyTB;
             _cel.ZmianyUsr = _zrodlo.ZmianyUsr;
             _cel.SpecyfikacjaProdukcji = _zrodlo.SpecyfikacjaProdukcji;
-            // The array reference is shared, not duplicated. Byte edits made in place after
-            // WykonajKopie therefore also change the snapshot.
+            // The array reference is shared, not duplicated. WykonajKopie and OdtworzZKopii
+            // replace it with a duplicate afterwards.
             _cel.WezelTBByte = _zrodlo.WezelTBByte;
+        }
+
+        private void WymagajKopii()
+        {
+            if (_Kopia == null)
+                throw new InvalidOperationException("The node has no snapshot. Call WykonajKopie first.");
+        }
+
+        private static void DodajJesliRozne(List<string> _pola, string _pole, object _zKopii, object _obecna)
+        {
+            if (!object.Equals(_zKopii, _obecna))
+                _pola.Add(_pole);
+        }
+
+        private static bool RowneBajty(byte[] _a, byte[] _b)
+        {
+            if (_a == _b)
+                return true;
+            if (_a == null || _b == null || _a.Length != _b.Length)
+                return false;
+
+            for (int i = 0; i < _a.Length; i++)
+            {
+                if (_a[i] != _b[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static byte[] PowielBajty(byte[] _bajty)
+        {
+            return _bajty == null ? null : (byte[])_bajty.Clone();
         }
     }
 }
